The vertical pipe check reports success even when it could not test every pipe. If a pipe segment from the calculation result has no counterpart in the UpwDocument, or its counterpart has no connections, it is silently left out, and the user may still be told that no pipes collide. Success should be reported only when every relevant segment could be located. Otherwise the success message should be withheld, and the calling code should be able to find out which pipes were not tested. Collisions that are found must be reported as before, and segments that are simply not vertical must not count as untested.

CheckOverlaps decides about the success message with a single flag, anyMessage. If the loop over the overlaps yields nothing, the method yields LeitungenKollidieren_Success at MessageLevel.Success. That flag only knows that no overlap was found among the cylinders it was given. It does not know whether any pipe failed to become a cylinder on the way there.

Pipes do get lost on the way. TryConvertToCylinder looks up the document component with FirstOrDefault, comparing its Id with the handle text, and a missing component comes back as null. The overload that builds the cylinder answers null with null, and GetVerticalCylinders drops failed conversions. A component that exists but has no connections has no XY position to share, so it is probably dropped in the same way. Neither case leaves a trace for the caller.

The cause is that null stands for two different things here. For a segment whose connections lie at different XY positions, null means that the segment is not vertical, which is a normal answer and a good reason to skip it. For a segment that the document cannot locate, null means that nothing is known about its position. Only the second case undermines the success message, so the two have to be told apart where the component is looked up.

Take a result with two qualifying segments, A1 and B2. The document has A1 with connections at (0, 0, 0) and (0, 0, 3), but no component with the Id B2. Today B2 vanishes, the detector gets one cylinder with nothing to collide with, and the caller receives one success message. With the new code, B2 is recorded as unchecked, allPipesChecked is false, and the sequence is empty. After enumeration, UncheckedPipeHandles contains exactly B2.

Now give B2 a component with connections at (5, 0, 0) and (7, 0, 0). It is located but not vertical, so it still produces no cylinder. It is not recorded either, because it has connections. The success message therefore appears both today and afterwards, which is right: a segment that runs horizontally is outside what this check is about.

The obvious alternative is to yield another message for the untested pipes. The only texts used here are LeitungenKollidieren and its success counterpart. Reusing the first at MessageLevel.Error would claim a collision that nobody has established, and a proper text would have to be added to DitaText, outside this class. Throwing an exception is the other candidate, but one unmatched handle would then cost the caller the collisions found among all other pipes. Withholding a claim that cannot be supported is the smaller and more honest step.

An empty sequence alone does not say which pipes are affected, so the validator gets a public read-only property, UncheckedPipeHandles. Validate is an iterator and cannot have an out parameter, and changing its return type would break the callers. A property leaves the signature alone. The price is state on the validator that describes the last enumerated call, so one instance should not be enumerated from several places at the same time. For the decision about the success message I pass a bool computed from the local list, so that decision does not depend on the property.

Laziness needs some care. GetVerticalCylinders returns a deferred query, and the handles are added only while that query runs. Validate therefore materialises the pooled cylinders with ToArray before it publishes the list or computes allPipesChecked. Nothing runs before the caller enumerates, so the property is empty until then on a fresh validator. It is reset at the start of every enumeration, so a run that fails while gathering cylinders does not leave the previous run's handles behind.

The list has one entry per segment, in the order in which the inputs are processed, and I do not remove duplicates. Two inputs can have different documents, and the same handle text in both probably refers to two different pipes. Merging them would hide one of the two. Collisions are independent of all this: if A1 overlaps C3 while B2 is missing, the error messages for the overlap still appear, and B2 is listed in addition.

Once the lookup handles a missing component and an empty connection list itself, the overload that builds the cylinder never receives null. I make its parameter non-nullable and drop its null check, so that its null result has exactly one meaning, namely that the segment is not vertical. The comments on the header, CheckOverlaps, GetVerticalCylinders and both conversion methods need to describe the new distinction as well, since several of them currently say that a failure simply yields no cylinder.

For callers, the visible difference is limited to results with unlocated segments and no collision: they get no message where they got a success message. An input with a null CalculationResult returns before any segment is examined, so it records nothing, and a call that combines such an input with a normal one keeps its single message. The production caller creates the validator locally and returns the messages directly, so it benefits from the withheld success at once but would have to read the property to name the pipes. It still has to be checked whether some calculated segments legitimately have no drawing component, because those would now suppress the success message.

Tests should pin down the boundary between the two meanings. A missing component and a component without connections should each give no message and one listed handle. A located horizontal segment should give the success message and an empty list. A collision together with a missing component should give the error messages as well as the handle. Finally, enumerating the same validator first with incomplete and then with complete input should leave the list empty, which covers the reset.

@@ -3,7 +3,8 @@
  * another's at a shared height. Pipe segments in qualifying sections are matched by handle to
  * components of the input's UpwDocument. A segment becomes a cylinder only if all of its
  * connections share one XY position. OverlapDetector then tests every distinct end height, and
- * each overlap it returns becomes an error message.
+ * each overlap it returns becomes an error message. Segments that the document cannot locate are
+ * not tested; they are listed by handle and rule out the success message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,41 @@
     
     
     /// <summary>
+    /// Handles of the pipe segments in qualifying sections that could not be tested, because the
+    /// document has no component for them or the component has no connections. Describes the
+    /// Validate call enumerated last, with one entry per segment in input order; empty before the
+    /// first enumeration.
+    /// </summary>
+    public IReadOnlyList<string> UncheckedPipeHandles { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Runs as an iterator, so nothing is computed until the caller enumerates. All inputs'
     /// cylinders are pooled first, so pipes from different results are tested against each other.
+    /// No message at all means that no overlap was found, but that UncheckedPipeHandles is not
+    /// empty.
     /// </summary>
     public IEnumerable<IMessage> Validate(IEnumerable<ValidationInput> inputs)
     {
-        var overlapMessages = CheckOverlaps(inputs.SelectMany(GetVerticalCylinders).ToArray());
+        UncheckedPipeHandles = Array.Empty<string>();
+
+        // The handles are collected while the cylinders are enumerated, so ToArray has to come first.
+        var uncheckedPipeHandles = new List<string>();
+        var verticalCylinders = inputs.SelectMany(input => GetVerticalCylinders(input, uncheckedPipeHandles)).ToArray();
+        UncheckedPipeHandles = uncheckedPipeHandles;
+
+        var allPipesChecked = uncheckedPipeHandles.Count == 0;
+        var overlapMessages = CheckOverlaps(verticalCylinders, allPipesChecked);
 
         foreach (var message in overlapMessages) yield return message;
     }
 
     /// <summary>
-    /// Each overlap names the pipe it is keyed on first and its partner second. The flag adds
-    /// exactly one success message with no handles when the loop yielded nothing.
-    /// </summary>
-    private static IEnumerable<IMessage> CheckOverlaps(IEnumerable<VerticalCylinder> verticalCylinders)
+    /// Each overlap names the pipe it is keyed on first and its partner second. Exactly one success
+    /// message with no handles is added when the loop yielded nothing and all pipes were checked.
+    /// With unchecked pipes, freedom from collisions is not proven, so success is not claimed.
+    /// </summary>
+    private static IEnumerable<IMessage> CheckOverlaps(IEnumerable<VerticalCylinder> verticalCylinders,
+                                                       bool                          allPipesChecked)
     {
         var overlapDetector = new OverlapDetector();
         var cylinderArray = verticalCylinders as VerticalCylinder[] ?? verticalCylinders.ToArray();
@@ -70,7 +91,7 @@
             yield return new VerticalPipesOverlapMessage(text, MessageLevel.Error, overlap.Id);
         }
 
-        if (!anyMessage) yield return new VerticalPipesOverlapMessage(DitaText.LeitungenKollidieren_Success(), MessageLevel.Success, Array.Empty<string>());
+        if (!anyMessage && allPipesChecked) yield return new VerticalPipesOverlapMessage(DitaText.LeitungenKollidieren_Success(), MessageLevel.Success, Array.Empty<string>());
     }
 
     /// <summary>
@@ -86,9 +107,12 @@
 
     /// <summary>
     /// Handles of qualifying sections go into a set, and only pipe segments whose BauteilHandle is
-    /// in it are converted; failed conversions are dropped.
-    /// </summary>
-    private static IEnumerable<VerticalCylinder> GetVerticalCylinders(ValidationInput input)
+    /// in it are converted. Segments that are not vertical are dropped. Segments that the document
+    /// cannot locate are dropped too, but their handles are added to uncheckedPipeHandles while the
+    /// returned sequence is enumerated.
+    /// </summary>
+    private static IEnumerable<VerticalCylinder> GetVerticalCylinders(ValidationInput     input,
+                                                                      ICollection<string> uncheckedPipeHandles)
     {
         if (input.CalculationResult == null) return Enumerable.Empty<VerticalCylinder>();
 
@@ -99,7 +123,7 @@
         return input.CalculationResult.Components
                     .OfType<Talrovel.Api.Hydraulic.Common.Components.Allgemein.Teilstrecken.PipeSegment>()
                     .Where(ps => handles.Contains(ps.BauteilHandle))
-                    .Select(ps => TryConvertToCylinder(ps, input))
+                    .Select(ps => TryConvertToCylinder(ps, input, uncheckedPipeHandles))
                     .Where(x => x != null);
     }
 
@@ -112,13 +136,22 @@
     }
 
     /// <summary>
-    /// The document component is found by comparing its Id with the handle text; if none matches,
-    /// null is passed on and no cylinder results.
-    /// </summary>
-    private static VerticalCylinder TryConvertToCylinder(Talrovel.Api.Hydraulic.Common.Components.Allgemein.Teilstrecken.PipeSegment pipeSegment, ValidationInput input)
+    /// The document component is found by comparing its Id with the handle text. If none matches, or
+    /// the match has no connections, the position of the pipe is unknown: its handle is recorded as
+    /// unchecked and no cylinder results.
+    /// </summary>
+    private static VerticalCylinder TryConvertToCylinder(Talrovel.Api.Hydraulic.Common.Components.Allgemein.Teilstrecken.PipeSegment pipeSegment,
+                                                         ValidationInput     input,
+                                                         ICollection<string> uncheckedPipeHandles)
     {
         var pipeSegmentHandle = pipeSegment.BauteilHandle.Value;
         var pipeSegmentComponent = input.UpwDocument.Components.FirstOrDefault(x => x.Id.Equals(pipeSegmentHandle));
+        if (pipeSegmentComponent == null || !pipeSegmentComponent.Connections.Any())
+        {
+            uncheckedPipeHandles.Add(pipeSegmentHandle);
+            return null;
+        }
+
         var radius = GetRadius(input.CalculationResult, pipeSegmentHandle);
         return TryConvertToCylinder(pipeSegmentComponent,
                                      pipeSegmentHandle,
@@ -144,14 +177,13 @@
 
     /// <summary>
     /// The disk is centred on the first connection, and the height range runs from the lowest to
-    /// the highest connection Z.
-    /// </summary>
-    private static VerticalCylinder? TryConvertToCylinder(UpwComponent? pipeSegmentComponent,
-                                                           string        pipeSegmentHandle,
-                                                           double        radius)
-    {
-        if (pipeSegmentComponent == null) return null;
-
+    /// the highest connection Z. The caller has already required at least one connection, so null
+    /// means only that the segment is not vertical.
+    /// </summary>
+    private static VerticalCylinder? TryConvertToCylinder(UpwComponent pipeSegmentComponent,
+                                                           string       pipeSegmentHandle,
+                                                           double       radius)
+    {
         if (AreAllAtTheSameXyPosition(pipeSegmentComponent.Connections.Select(c => c.Position)))
         {
             return new VerticalCylinder(
